The visual test claims some scripts keep following their inputs while others act only once, but it rests that on a single follow-up frame. The animated sheet is only checked at 0.25 s and 1.25 s, so a wrong cell order or wrong wrap point between them would go unnoticed.

Add a third, shorter frame that checks each script again and checks the sheet's scale. Add a separate test that steps the sheet through more than a full cycle, one frame at a time. The header comment must describe the frames that now run.

The visual test places an aim, a pair of feet, an animated sheet, an explosion, a viewport, a GL manager and a sample-info panel. It then runs two frames, one of 0.25 s and one of 1 s. After the second frame it asserts that the aim followed the moved target, the feet kept their old turn, the sheet wrapped to cell 0, the near part is frozen and the link was opened once. The split between scripts that keep following and scripts that act once is shown by one change of input only.

For the one-shot scripts a single follow-up frame is weak evidence. RotateFeet might copy the body's rotation on some other schedule, such as every other frame or only once the body has moved far enough. The test would still pass as long as the body's reset to identity happened not to be copied. A second input change with a third frame makes the claim about RotateFeet much harder to satisfy by accident. The same holds for the frozen part and the single opened URL: "once over both frames" becomes "once over all three".

The sheet has a clearer gap. At 0.25 s the index is 2, giving an x offset of 0.5. At 1.25 s the index is 12, which wraps to cell 0. Both checks would also pass for a formula that wraps wrongly but happens to land on 2 and 0 at those two times. The in-between cells 1 and 3 are never checked either. A row that shifted, or a cell count the component computed as something other than 4, could still slip through. The scale is asserted only after the first frame.

I extend the existing test with a third frame and add a dedicated sheet test. I do not try to squeeze the whole cycle into the existing test. That test already couples seven scripts, and a failure in a long run of sheet frames would be hard to read there. A separate fact that places only the sheet keeps the cycle check isolated. The third frame in the mixed test stays short and checks every follow-or-once claim one more time.

The expected offsets are currently written as literals: (0.5, 0.75) and (0, 0.75). A cycle of eight frames would need eight more literals. So I add a small static helper next to Near. It maps a frame index to the expected offset, taking the index modulo 4, multiplying by the 0.25 cell width and fixing y at 0.75 for the top row. The two existing asserts become Cell (2) and Cell (12). These produce exactly the same vectors: 2 × 0.25 is 0.5, and 12 mod 4 is 0. The checks are restated, not loosened, and the comments explaining the arithmetic stay as they are.

Float exactness matters because Assert.Equal on Vector2 compares exactly. The existing frames, 0.25 and 1, are binary fractions. I keep to that by using 0.125 s for the new frames. The time values 0.125, 0.25, …, 1.0 and 1.375 are all exact. Multiplied by 10 fps they give 1.25, 2.5, 3.75, 5, 6.25, 7.5, 8.75, 10 and 13.75, none of which sits just below an integer. A step of 0.1 s would accumulate error, and a time like 0.3 could round to 2.9999 and floor to the wrong index. The offsets themselves are multiples of 0.25, so the helper's results are exact too.

In the mixed test the third frame moves the target to (0, 9, −2) and turns the body to 45°, then runs 0.125 s. The aim works at height 1, so the target counts as (0, 1, −2). Seen from the aim at (0, 1, 0), the direction is (0, 0, −2), which normalises to (0, 0, −1). I check that with Near, because the forward vector carries rotation error. The feet must still equal Quaternion.Euler (0, 90, 0). Under the present lines the body has been reset only once. After the new frame it has been changed twice, and the feet must ignore both changes.

For the sheet in the third frame, total time is 0.25 + 1 + 0.125 = 1.375 s. That gives index 13, which wraps to cell 1, an offset of (0.25, 0.75). The two-frame version has no time at which a wrapped index lands on a nonzero cell. This instant shows that the wrap is a true modulo and not a reset to zero. I also reassert the scale of (0.25, 0.25), since nothing currently shows it survives past the first frame.

The near part should still be kinematic and the far part still not. I do not assert velocities here. After freezing, the near body's velocity depends on how the rigidbody stub treats kinematic bodies, and the far part may pick up gravity in the stub. Neither is part of the claim. The opened-URL list must still hold exactly one entry. That is consistent with the existing comment saying the link opens once and not once per frame.

The new fact places the sheet on its own, with a MeshRenderer added as in the mixed test, and runs eight frames of 0.125 s. After each frame it records the offset and asserts the scale. The recorded offsets are compared with the expected cells mapped through the helper. The indices at 0.125 … 1.0 s are 1, 2, 3, 5, 6, 7, 8 and 10, which wrap to cells 1, 2, 3, 1, 2, 3, 0 and 2. This sequence visits every cell and wraps twice: once between 0.375 s and 0.5 s, and again between 0.75 s and 0.875 s.

The sequence relies on the sheet being driven by total elapsed time, not frame count. The existing test already establishes this: a single 0.25 s frame yields index 2, and a following 1 s frame yields index 12. A frame-count animation would have given 1 and 2. It also relies on the first Frame running the sheet's startup and its first update together. That too is what the existing first frame shows, so I treat it as given for a freshly placed sheet, assuming each test starts from time zero as the mixed test probably does.

The helper needs nothing new: Vector2 is already in use, and Select over a method group works like the existing GL.vertices.Select. I compare an IEnumerable<Vector2> against a List<Vector2>, which resolves to the sequence overload of Assert.Equal, just as the GL vertex check does. System.Collections.Generic is already imported for the list.

The header comment currently says the visual test runs two frames, 0.25 s and then 1 s. That is no longer true, so I rewrite it to name the three frames and mention the separate sheet test. The existing comment "The link was opened once over both frames" stays accurate where it stands, since it follows the second frame. The third frame's comment speaks of all three.

Nothing under test changes. No production call is added, and the existing asserts keep their expected values. The only visible difference is more checks: the follow-or-once split is exercised over two input changes, and the sheet is checked at nine more instants.

@@ -3,8 +3,9 @@
  * test engine loop. Place creates a named object that carries the given component.
  * EngineLoop.Frame advances time and runs the scripts. Stubs record what happened for the asserts:
  * played clips on each AudioSource, GL vertices and colours, URLs passed to Application.OpenURL,
- * and the GUILayout button that reports a click. The visual test runs two frames, 0.25 s and then
- * 1 s, and checks which scripts keep following their inputs and which act only once.
+ * and the GUILayout button that reports a click. The visual test runs three frames, 0.25 s, 1 s and
+ * then 0.125 s, and checks which scripts keep following their inputs and which act only once. A
+ * separate test steps the animated sheet through more than a full cycle in 0.125 s frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,14 @@
 		Assert.True (Vector3.Distance (expected, actual) < 0.001f, expected + " != " + actual);
 	}
 
+	/// <summary>
+	/// The offset the 4x4 sheet shows for a frame index: 4 cells of 0.25 along the top row, wrapping.
+	/// </summary>
+	static Vector2 Cell (int index)
+	{
+		return new Vector2 ((index % 4) * 0.25f, 0.75f);
+	}
+
 	[Fact]
 	public void SmallVisualScriptsTurnOffsetDrawPushAndFreeze ()
 	{
@@ -121,7 +130,7 @@
 		Assert.Equal (body.rotation, feet.transform.rotation);
 		// 0.25 s at 10 fps is 2.5, giving index 2; the cells are 0.25 wide, so x = 2 × 0.25 = 0.5
 		// and the top row sits at y = 0.75.
-		Assert.Equal (new Vector2 (0.5f, 0.75f), sheet.renderer.material.mainTextureOffset);
+		Assert.Equal (Cell (2), sheet.renderer.material.mainTextureOffset);
 		Assert.Equal (new Vector2 (0.25f, 0.25f), sheet.renderer.material.mainTextureScale);
 		// The part inside the radius gains an upward velocity of 0.6 × 10 × 0.02 = 0.12, while the
 		// part 10 units away is left untouched.
@@ -150,12 +159,51 @@
 		// only once.
 		Assert.Equal (Quaternion.Euler (0f, 90f, 0f), feet.transform.rotation);
 		// At 1.25 s the index is 12, which wraps to cell 0.
-		Assert.Equal (new Vector2 (0f, 0.75f), sheet.renderer.material.mainTextureOffset);
+		Assert.Equal (Cell (12), sheet.renderer.material.mainTextureOffset);
 		// After this frame the part inside the blast radius is kinematic (frozen), while the far
 		// part is not.
 		Assert.True (near.isKinematic);
 		Assert.False (far.isKinematic);
 		// The link was opened once over both frames, not once per frame.
 		Assert.Single (Application.openedURLs);
+
+		// A third, short frame after a second change of inputs: the following scripts follow
+		// again and the one-shot ones stay where they were.
+		target.position = new Vector3 (0f, 9f, -2f);
+		body.rotation = Quaternion.Euler (0f, 45f, 0f);
+		EngineLoop.Frame (0.125f);
+
+		// The target (0,9,−2) at height 1 is (0,1,−2); from (0,1,0) that gives (0,0,−2), which
+		// normalises to (0,0,−1).
+		Near (new Vector3 (0f, 0f, -1f), aim.transform.forward);
+		// A second change of the body still leaves the feet at the first 90° turn.
+		Assert.Equal (Quaternion.Euler (0f, 90f, 0f), feet.transform.rotation);
+		// At 1.375 s the index is 13, which wraps to cell 1 rather than back to 0, and the scale
+		// is still one cell.
+		Assert.Equal (Cell (13), sheet.renderer.material.mainTextureOffset);
+		Assert.Equal (new Vector2 (0.25f, 0.25f), sheet.renderer.material.mainTextureScale);
+		// The frozen part stays frozen and the far part is still left alone.
+		Assert.True (near.isKinematic);
+		Assert.False (far.isKinematic);
+		// The link is still opened only once over all three frames.
+		Assert.Single (Application.openedURLs);
+	}
+
+	[Fact]
+	public void AnimatedSheetStepsThroughItsCellsAndWraps ()
+	{
+		// The same 4x4 sheet, 4 cells at 10 fps, advanced in 0.125 s frames so that every
+		// instant and every offset is exact in binary.
+		AnimatedTextureExtendedUV sheet = Place<AnimatedTextureExtendedUV> ("Sheet", s => s.gameObject.AddComponent<MeshRenderer> ());
+		var offsets = new List<Vector2> ();
+		for (int frame = 0; frame < 8; frame++) {
+			EngineLoop.Frame (0.125f);
+			offsets.Add (sheet.renderer.material.mainTextureOffset);
+			// Every frame keeps the one-cell scale.
+			Assert.Equal (new Vector2 (0.25f, 0.25f), sheet.renderer.material.mainTextureScale);
+		}
+		// The times 0.125 s to 1 s give indices 1, 2, 3, 5, 6, 7, 8 and 10, which wrap to cells
+		// 1, 2, 3, 1, 2, 3, 0 and 2: every cell is shown and the sheet wraps twice.
+		Assert.Equal (new[] { 1, 2, 3, 5, 6, 7, 8, 10 }.Select (Cell), offsets);
 	}
 }
